The third player's health meter never shows that health is refilling. Refill, low and high states are declared and there is a method to send them to the animator, but the per-frame update never requests one, so the animator's "state" parameter is never set from here. The meter should report high, low or refilling as health changes. Refilling should show when health rises, stay up for about half a second after the last gain so that it is readable, and give way at once when damage lands. Health present at start-up is not a refill. Layer weighting stays as it is.

The class has two ways of talking to the animator, and only one is in use. Update goes straight into setting layer weights from ScoreCount.PlayerThrHealth. Separately there are three flags for low, refill and high, and changePlayerThrHealthState, which is documented as sending the integer "state" parameter when the requested state changes. The flags are only declared and the method has no caller in this class, so the meter never says anything about refilling. The pieces of the feature exist; what is missing is the decision that feeds them.

The root of the gap is that a refill cannot be read from a single health value. A health of 45 may be the result of a gain or of a hit. The layer bands only ask where the value is now, so no extra band would express it. The class has to remember the previous reading and compare. That is one new float, previousHealth, updated at the end of each pass.

A bare comparison is not enough. If health rises in steps, with several frames between them, the state would turn to refill for one frame and fall back on the next, which would flicker or not be seen at all. I therefore keep a short countdown, refillTimeLeft, set to 0.5 seconds on every rise and reduced by Time.deltaTime while the value holds still. A further gain restarts it, so a steady refill reads as one continuous state. A drop sets it to zero, because a player who has just been hit should not keep seeing a refill.

The tempting alternative is layer 3, since the comment in Update says it is set to 0 in every band and it could be meant for refilling. Nothing here says what that layer contains, though, and weighting it would also mean deciding what happens to the other three. The state constants and the method already name refill explicitly, so going through them rests on stated intent and leaves every weight as it is. What should be checked in the editor is that the animator controller has an integer "state" parameter with transitions for all three values; the existing method suggests it probably does.

Take health going from 40 to 45 in one frame. Under the present lines no state is requested at all. Under the new ones 45 is greater than the remembered 40, the countdown becomes 0.5, the refill flag is true and the refill state is requested. If health then stays at 45, the countdown runs out after about half a second and the high state is requested. Now take 30 falling to 20: today again nothing is requested, whereas the new lines clear the countdown, find 20 below 25 and request the low state.

Refilling takes precedence over the other two, but the flags stay independent. A player climbing from 5 to 8 is both low and refilling, and the low flag should say so even while the refill state is sent. The high and low flags split at 25, with 25 itself counted as high, which is the same cutoff the layer weights use, as the new comment records. There is no separate critical state among the three, so values below 10 are simply low here, while layer 2 continues to mark them.

The first frame needs care. If I read health in Start, another script might not have filled it in yet, and the jump from zero to a full bar would look like a refill. Starting previousHealth at float.MaxValue means the first reading in Update can only count as a drop, so it goes straight to high or low. A player who starts at 99 requests high, which the method skips because that is already the current value; one who starts at 20 gets the low state immediately.

Two consequences are worth accepting knowingly. A reset from zero to full during play counts as a rise and shows refilling briefly, which is a fair description of what the bar does. And because the countdown uses scaled time, a game paused through the time scale holds the refill state until play resumes. The comments on the class, the flags and the state method also have to change, since they describe the state path as unused.

A test should drive the health value frame by frame and read the animator's "state" parameter. It should pin that the first frame never yields refill, that a rise does, that a second rise within the half second extends it, that a drop ends it in the same frame, and that 24.9 settles on low while 25 settles on high. It should also confirm that a rise below 10 still leaves layers 0 and 1 at zero weight.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// Drives the third player's health meter animator by switching which of its layers is fully
-/// weighted each frame.
+/// weighted each frame, and by telling it whether health is high, low or refilling.
 /// </summary>
 public class debugDisplayPlayerThrHealthSprite : MonoBehaviour {
 	private Animator playerThrHealthMeterSpriteChange; // Animator to update player's health meter
 	/// <summary>
-	/// These three flags are only declared; nothing shown reads or writes them.
+	/// These three flags are set every frame from the player's health. Refill can be true together
+	/// with low or high, and then decides which state the animator gets.
 	/// </summary>
 	private bool isPlayerThrHealthLow; // Is player's health low?
 	private bool isPlayerThrHealthRefill; // Is player's health refilling
@@ -21,6 +22,14 @@
 	/// skipped as already current.
 	/// </summary>
 	private int currentHealthAnimState;
+
+	private const float refillHoldTime = 0.5f; // Seconds the refill state stays up after the last gain
+	/// <summary>
+	/// Health seen on the previous frame. Starts at the largest float so that the first reading
+	/// never counts as a gain.
+	/// </summary>
+	private float previousHealth = float.MaxValue;
+	private float refillTimeLeft = 0f; // Seconds left before the refill state ends
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +38,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updatePlayerThrHealthState (); // Report high, low or refilling to the animator
+
 		// Critical band: only layer 2 is weighted. Layer 3 is always set to 0 in every band here.
 		if (ScoreCount.PlayerThrHealth < 10f) { // If the player's health is VERY low (0-9/99)
 			playerThrHealthMeterSpriteChange.SetLayerWeight (0, 0f);
@@ -53,9 +64,37 @@
 	}
 
 	/// <summary>
+	/// Works out whether health is refilling, low or high and requests the matching state. A gain
+	/// counts as refilling until refillHoldTime passes without another one; a loss ends it at once.
+	/// </summary>
+	void updatePlayerThrHealthState() {
+		float health = ScoreCount.PlayerThrHealth;
+		if (health > previousHealth) { // Health went up, so start or extend the refill
+			refillTimeLeft = refillHoldTime;
+		} else if (health < previousHealth) { // Health went down, so the refill is over
+			refillTimeLeft = 0f;
+		} else if (refillTimeLeft > 0f) { // Health is steady, so let the refill run out
+			refillTimeLeft -= Time.deltaTime;
+		}
+		previousHealth = health;
+
+		isPlayerThrHealthRefill = refillTimeLeft > 0f;
+		isPlayerThrHealthLow = health < 25f; // Same cutoff as the layer weights use
+		isPlayerThrHealthHigh = health >= 25f;
+
+		if (isPlayerThrHealthRefill) { // Refilling wins over low and high
+			changePlayerThrHealthState (statePlayerThrHealthRefill);
+		} else if (isPlayerThrHealthLow) {
+			changePlayerThrHealthState (statePlayerThrHealthLow);
+		} else if (isPlayerThrHealthHigh) {
+			changePlayerThrHealthState (statePlayerThrHealthHigh);
+		}
+	}
+
+	/// <summary>
 	/// Sends the animator's integer "state" parameter only when the requested state differs from
 	/// the last one sent, so a repeated state costs nothing. An unknown state value sends nothing
-	/// but is still stored as current. Nothing shown calls this method.
+	/// but is still stored as current. Called every frame by updatePlayerThrHealthState.
 	/// </summary>
 	void changePlayerThrHealthState(int state) { // Method for updating animation states in Mecanim
 		if (currentHealthAnimState == state) {
